Colours assigned to the colour configuration are not really taken over by it. Each of the nine colour properties hands out a separate colour when read, but on assignment it keeps the caller's own object. If the caller goes on to change that object, the configured colour changes with it, and one object assigned to two categories ties them together. An assigned colour should stay as it was at assignment until the property is assigned again, for every category. Assigning null must be accepted as it is today, and reads must keep handing out separate colours.

The colour configuration treats its two directions differently. The header comment says it outright: every getter returns a newly constructed Color built from the stored field, while every setter stores the passed object itself. So a caller who reads a colour can do what it likes with the result, but a caller who assigns one keeps a live handle on the configuration's private state. The copying on read protects only half of the boundary.

The cause is the same single statement in all nine setters, a plain `this.m_PipeColor = value;` and its counterparts. The comment in the PanelColor setter confirms that this is how it works now: the caller's object is kept as given, and only reads go through the constructor. Nothing after the assignment separates the field from the object the caller still holds.

Take a caller that has a Color with components 10, 20, 30 and assigns it to PipeColor. It then reuses the same object and sets its red component to 200. Under the present lines the field refers to that very object, so the next read of PipeColor builds its copy from 200, 20, 30. The pipe colour has changed although nobody assigned PipeColor a second time. With a copy taken in the setter, the field holds its own 10, 20, 30 and the read still gives 10, 20, 30.

The second case is one object assigned to two categories. Suppose a caller assigns the same Color of 100, 100, 100 to StructColor and to PanelColor, then assigns green 0 on that object, meaning it for one of them. Today both fields point at one instance, so both categories read back as 100, 0, 100. After the change each setter constructs its own object, so both stay at 100, 100, 100 until one of them is assigned again.

This relies on Color being a reference type whose components can be changed in place. I have not confirmed that from its definition, but the getters' habit of building a fresh object on every read makes it probable, because such copying would have little purpose otherwise. It is the first thing to check in the Color class. If it turned out to be immutable, the extra construction would be harmless but pointless.

I want the fix in the setters because that is where the caller's reference enters. Asking every caller to pass a fresh Color would spread the rule across the program and leave it to be forgotten in the next place. GlobalConfig holds a ColorConfig in a public field, so any code that reaches that object can assign colours, and the class itself is the only sensible place to make the guarantee.

Copying is done with the constructor that takes another Color, the same one the header describes the getters as using. That keeps one notion of what a copy is: whatever that constructor carries over on read is what it carries over on assignment. Rebuilding a colour from red, green and blue components would be worse, since a Color may hold more than those three values and I would risk dropping some of it.

Null needs a decision. Today a setter accepts null without complaint, because it only stores a reference. If I passed null straight to the copying constructor, the assignment itself would probably start to throw, and that is a different contract from the one callers have now. So each setter tests for null first and stores it as it is. What a later read does with a null field is not touched here; that question is separate from the shared reference.

For the test I use `object.ReferenceEquals(value, null)` and not the equality operator. Color belongs to another part of the program and might define its own comparison, which could behave oddly when one side is null. A reference test asks exactly the question I care about, whether there is an object to copy, and does not depend on how colours compare with each other.

A shared private helper would be shorter, and I did weigh it. I prefer to write the two branches out in each setter, because the accessors here are self-contained and each one names its own field and its own construction. The price is repetition, nine times the same small shape, and the real risk in that is a slip in a field name. Each branch therefore has to assign the field that its own property owns, and a test over all nine properties guards against a mix-up.

Dropping the copy on read, now that assignment copies, would be a mistake. The two protect against different things: the setter's copy cuts the link to the object that came in, and the getter's copy stops the stored object from going out. Without the second, a caller could read a colour and change the configuration through it. Both are needed for the stored colour to be private.

One difference may be noticeable. Code that assigns a Color, keeps it, and then alters it expecting the configuration to follow will no longer get that effect; it has to assign the property again. I think such use is improbable, because reading the property back already gives an unconnected object, but a search for callers that hold on to an assigned Color is worthwhile. Property names and types stay as they are, so ordinary assignments compile and read back the same components.

Two comments become false and have to move with the behaviour. The header says that setters store the passed object itself, and the note inside the PanelColor setter says that the caller's object is kept as given. Both should state that a copy is stored and that null is kept as it is, otherwise the next reader would trust a description that contradicts the code.

A test should go through all nine properties. For each it assigns a Color, changes that object afterwards, and checks that the property still reads back the components from the moment of assignment. Giving every category distinct components also shows that each setter writes its own field. A further case assigns one object to StructColor and PanelColor, alters it, and expects both to be unaffected. A last one assigns null to each property and checks that the assignment does not throw.

@@ -2,8 +2,10 @@
  * Holds the display colour for each category of model node: pipes, equipment, steel, civil,
  * supports, panels, connection points, highlight and a fallback default. Each property carries a
  * display name and description attribute, so a property grid can list it. Every getter returns a
- * newly constructed Color built from the stored field, while every setter stores the passed object
- * itself. All starting colours are given as explicit RGB components with ColorMethod.ByColor.
+ * newly constructed Color built from the stored field, and every setter stores a newly constructed
+ * Color built from the passed object, so a stored colour is never shared with a caller. A null is
+ * stored as it is. All starting colours are given as explicit RGB components with
+ * ColorMethod.ByColor.
  */
 namespace Pelretec.FrameWork.Config
 {
@@ -45,9 +47,16 @@
             }
             set
             {
-                // The setter keeps the caller's object as given; only reads go through the Color
-                // constructor.
-                this.m_PanelColor = value;
+                // The setter keeps its own copy, so later changes to the caller's object do not
+                // reach the stored colour. There is nothing to copy for null, which is kept as is.
+                if (object.ReferenceEquals(value, null))
+                {
+                    this.m_PanelColor = value;
+                }
+                else
+                {
+                    this.m_PanelColor = new Pelretec.Graphics.GeometricModel.Color(value);
+                }
             }
         }
 
@@ -63,7 +72,14 @@
             }
             set
             {
-                this.m_PipeColor = value;
+                if (object.ReferenceEquals(value, null))
+                {
+                    this.m_PipeColor = value;
+                }
+                else
+                {
+                    this.m_PipeColor = new Pelretec.Graphics.GeometricModel.Color(value);
+                }
             }
         }
 
@@ -79,7 +95,14 @@
             }
             set
             {
-                this.m_SteelColor = value;
+                if (object.ReferenceEquals(value, null))
+                {
+                    this.m_SteelColor = value;
+                }
+                else
+                {
+                    this.m_SteelColor = new Pelretec.Graphics.GeometricModel.Color(value);
+                }
             }
         }
 
@@ -95,7 +118,14 @@
             }
             set
             {
-                this.m_EquipColor = value;
+                if (object.ReferenceEquals(value, null))
+                {
+                    this.m_EquipColor = value;
+                }
+                else
+                {
+                    this.m_EquipColor = new Pelretec.Graphics.GeometricModel.Color(value);
+                }
             }
         }
 
@@ -111,7 +141,14 @@
             }
             set
             {
-                this.m_StructColor = value;
+                if (object.ReferenceEquals(value, null))
+                {
+                    this.m_StructColor = value;
+                }
+                else
+                {
+                    this.m_StructColor = new Pelretec.Graphics.GeometricModel.Color(value);
+                }
             }
         }
 
@@ -128,7 +165,14 @@
             }
             set
             {
-                this.m_SupportColor = value;
+                if (object.ReferenceEquals(value, null))
+                {
+                    this.m_SupportColor = value;
+                }
+                else
+                {
+                    this.m_SupportColor = new Pelretec.Graphics.GeometricModel.Color(value);
+                }
             }
         }
 
@@ -144,7 +188,14 @@
             }
             set
             {
-                this.m_DefaultColor = value;
+                if (object.ReferenceEquals(value, null))
+                {
+                    this.m_DefaultColor = value;
+                }
+                else
+                {
+                    this.m_DefaultColor = new Pelretec.Graphics.GeometricModel.Color(value);
+                }
             }
         }
 
@@ -161,7 +212,14 @@
             }
             set
             {
-                this.m_NodeColor = value;
+                if (object.ReferenceEquals(value, null))
+                {
+                    this.m_NodeColor = value;
+                }
+                else
+                {
+                    this.m_NodeColor = new Pelretec.Graphics.GeometricModel.Color(value);
+                }
             }
         }
 
@@ -174,7 +232,14 @@
             }
             set
             {
-                this.m_HighlightColor = value;
+                if (object.ReferenceEquals(value, null))
+                {
+                    this.m_HighlightColor = value;
+                }
+                else
+                {
+                    this.m_HighlightColor = new Pelretec.Graphics.GeometricModel.Color(value);
+                }
             }
         }
     }
